An application object can only be obtained from FactoryApplication through the get method written for it, so the caller must know that method's name when the code is written. Code that holds only the interface, such as a generic helper or a test that goes over every application, has to keep its own mapping from interface to method. The factory should hand out an application when given its interface, tell which interfaces it serves, and fail with a clear error for any other type. Each request must still give a new object, and the existing get methods must keep working unchanged.

FactoryApplication is the single door to the application layer. A caller takes the one factory from GetInstance and then calls a get method, and the header comment states the rule that goes with it: every call builds a new object. The last of these methods, getUsuarioApplication, shows the whole shape, since it declares IUsuarioApplication and returns new UsuarioApplication(). There is no other way in. The interface, which is what callers really care about, is not something the factory can be asked for.

That works when the caller is written for one known application, as the pages are. HorarioPage declares an ICursoPeriodoApplication and calls getCursoPeriodoApplication, so the same fact is stated twice but the compiler checks it. It stops working when the interface is a type parameter or a Type value. A generic helper for pages cannot turn T into a method name without reflection or a chain of comparisons, and either of those repeats knowledge that belongs to the factory.

The cause is that the link between interface and get method exists only in the method signatures, where nothing at run time can look it up easily. So I want the factory to hold that link itself, as a table from interface type to the get method that serves it, and to offer a lookup over the table. The table belongs in the private constructor, because every factory passes through there and the body is empty at the moment.

What the table holds matters more than it first seems. The tempting version stores finished objects, one per interface, and returns them. That would break the rule that two calls never return the same instance. It would also be dangerous: SincronizarApplication has a field initialised through FactoryApplication.GetInstance(). GetInstance assigns the static field only after the constructor returns, so building that application inside the constructor would find the field still null, start another factory, and recurse without end. Storing the get methods as delegates avoids both problems, since nothing is built until someone asks.

I also prefer pointing at the existing get methods to writing a second set of new expressions in the table. If the table said new ForumApplication() for itself, the choice of class for IForumApplication would live in two places, and one day they would disagree. With the delegate aimed at getForumApplication, whatever that method returns is what the lookup returns, and there is still only one place that picks the class.

Pairing an interface with the wrong method should not be possible to miss. If I filled the dictionary directly with Type keys and Func<object> values, a line joining IForumApplication to getAnexoApplication would compile and fail later at a cast. A small private Registrar<T> that takes a Func<T> closes that hole, because getAnexoApplication does not convert to Func<IForumApplication> unless the two interfaces are related. The class constraint on T is what lets a Func<T> be stored as a Func<object> through the delegate's covariance.

For the public side I settle on two forms of getApplication. The generic one returns T, so a caller that has the type parameter needs no cast of its own. The one taking a Type returns object and does the actual lookup, and the generic form simply calls it. Both keep the lower-case get prefix that the other methods use. Beside them, getInterfacesAtendidas gives the registered interface types, which is what a loop over all applications needs. It returns a new list, so a caller that changes it cannot touch the table.

Two inputs make the difference concrete. For code that holds typeof(IForumApplication) in a variable, the present factory offers no member that accepts it, so the call cannot be written at all. With the lookup, getApplication(typeof(IForumApplication)) finds getForumApplication and runs it, so the result is the same kind of object a direct call gives, and a second request runs the method again. For typeof(string), TryGetValue finds nothing and the caller gets an ArgumentException whose text starts with "Nenhuma application registrada para o tipo System.String" and whose parameter name is tipoInterface.

I want that failure to be an exception and not a null. A null would travel into a page field and surface later as a NullReferenceException far from the mistake, whereas asking for an unregistered type is a programming error that should name the type at once. The match is exact on purpose. Asking for a concrete class such as ForumApplication also fails, because the factory's promise is to hand things out behind their interfaces, and a lenient match would invite callers to depend on the classes. The same goes for object, which every application would satisfy.

The lifetime of the table is simple. It is filled once in the constructor and only read afterwards, so concurrent lookups on a finished factory are safe. GetInstance keeps its plain null check. If two threads make the first call together they can still each build a factory, as they can today, and since each constructor fills its own table completely before the reference is assigned, neither thread works on a dictionary that the other is still filling. I leave that creation logic alone, because it is a separate question from this one.

The cost on the first GetInstance call grows from an empty constructor to 23 dictionary entries with their delegates. That happens once per factory and touches no application, so it opens no database and makes no service call. Registering the same interface twice would make Dictionary.Add throw from the constructor, which means the mistake shows up on the very first use of the factory instead of silently overriding an entry.

There is one burden left for maintainers: a new get method is not found by type until it also has its registration. I could discover the methods by reflection and remove that step, but scanning by name or return type is fragile on mobile builds where unused members may be trimmed, and it would move a compile-time check to run time. A comment in the constructor saying that each get method needs its entry is a fair price. The header comment also has to change, because it says the factory keeps no state besides the singleton reference, and that stops being true once the table exists.

Existing callers are unaffected. The pages, SincronizarApplication and FunctionUtils all go through GetInstance and a named get method, and none of those signatures or bodies needs to move. The new using directives for System and System.Collections.Generic bring in only standard names, and I expect no clash with the types in the view model namespace, though a build is the thing that confirms it.

Tests should pin the behaviour a caller relies on. Going over getInterfacesAtendidas, the count should be 23 and each result should be an instance of the interface it was asked for. Two requests for the same interface should give different objects, which guards against someone caching later. Asking for typeof(string) and for a concrete class should both throw ArgumentException. It still has to be checked whether every application can be constructed in the test environment, since some of them probably open local storage when they are created; if so, the loop can be limited to those that do not.

@@ -2,10 +2,13 @@
  * Hands out application-layer objects behind their interfaces from a single lazily created factory
  * instance. Callers go through GetInstance and then one of the get methods, as
  * FunctionUtils.LimparBanco does for every table it clears. Each get method builds a new object on
- * every call, so two calls never return the same instance. The factory keeps no state besides its
- * own singleton reference. The AcervoApplication it builds is the GenericRepository-based class
- * defined above.
+ * every call, so two calls never return the same instance. Callers that hold only the interface can
+ * use getApplication, which finds the matching get method and runs it. Besides its own singleton
+ * reference the factory keeps only the table of get methods by interface, never the objects they
+ * build. The AcervoApplication it builds is the GenericRepository-based class defined above.
  */
+using System;
+using System.Collections.Generic;
 using PortalProject.Appli.ApplicationImpl;
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.ViewModel;
@@ -20,11 +23,42 @@
         static FactoryApplication factoryApplication;
 
         /// <summary>
+        /// The get method that serves each interface. Filled by the constructor and only read after
+        /// that.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> criadores = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
         /// Private so that GetInstance is the only way to obtain a factory.
         /// </summary>
         private FactoryApplication()
         {
-
+            // Every get method needs its entry here to be found by getApplication. Only the methods
+            // are registered: building an application at this point could call GetInstance again
+            // before the singleton is assigned.
+            Registrar<IAtividadeApplication>(getAtividadeApplication);
+            Registrar<IForumApplication>(getForumApplication);
+            Registrar<IAnexoApplication>(getAnexoApplication);
+            Registrar<IPlanoDeEnsinoApplication>(getPlanoDeEnsinoApplication);
+            Registrar<ISolicitacaoApplication>(getSolicitacaoApplication);
+            Registrar<IAlunoApplication>(getAlunoApplication);
+            Registrar<INotificacaoApplication>(getNotificacaoApplication);
+            Registrar<IBoletoApplication>(getBoletoApplication);
+            Registrar<ISincronizarAnotacaoApplication>(getSincronizarAnotacaoApplication);
+            Registrar<IAnotacaoApplication>(getAnotacaoApplication);
+            Registrar<ICursoPeriodoApplication>(getCursoPeriodoApplication);
+            Registrar<IAulaApplication>(getAulaApplication);
+            Registrar<IAulaFrequenciaApplication>(getAulaFrequenciaApplication);
+            Registrar<IAcervoApplication>(getAcervoApplication);
+            Registrar<ISincronizarApplication>(getSincronizarApplication);
+            Registrar<ICursoApplication>(getCursoApplication);
+            Registrar<IDisciplinaApplication>(getDisciplinaApplication);
+            Registrar<IHorarioApplication>(getHorarioApplication);
+            Registrar<IMaterialApplication>(getMaterialApplication);
+            Registrar<INotaApplication>(getNotaApplication);
+            Registrar<IPeriodoLetivoApplication>(getPeriodoLetivoApplication);
+            Registrar<IProfessorApplication>(getProfessorApplication);
+            Registrar<IUsuarioApplication>(getUsuarioApplication);
         }
 
         public static FactoryApplication GetInstance()
@@ -38,6 +72,39 @@
         }
 
         /// <summary>
+        /// Returns a fresh application for the interface T, the same as calling the get method
+        /// written for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The factory does not serve T.</exception>
+        public T getApplication<T>() where T : class
+        {
+            return (T)getApplication(typeof(T));
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold the interface as a Type. The match is exact: the
+        /// concrete classes are not accepted, only the interfaces they are handed out behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The factory does not serve the type.</exception>
+        public object getApplication(Type tipoInterface)
+        {
+            Func<object> criador;
+            if (!criadores.TryGetValue(tipoInterface, out criador))
+                throw new ArgumentException("Nenhuma application registrada para o tipo " + tipoInterface.FullName, "tipoInterface");
+
+            return criador();
+        }
+
+        /// <summary>
+        /// Lists the interfaces that getApplication accepts, in no promised order. The list is a
+        /// copy, so changing it does not affect the factory.
+        /// </summary>
+        public IList<Type> getInterfacesAtendidas()
+        {
+            return new List<Type>(criadores.Keys);
+        }
+
+        /// <summary>
         /// Returns a fresh AtividadeApplication on each call. The same pattern holds for every get
         /// method below: one new object per call and nothing cached.
         /// </summary>
@@ -159,5 +226,14 @@
         {
             return new UsuarioApplication();
         }
+
+        /// <summary>
+        /// Ties an interface to the get method that serves it. Taking a Func of T lets the compiler
+        /// reject a method that returns some other interface.
+        /// </summary>
+        private void Registrar<T>(Func<T> criador) where T : class
+        {
+            criadores.Add(typeof(T), criador);
+        }
     }
 }
